When a service entry in the settings file holds an unusable url, port, timeout or proxy, GetSettingData fails with a message that gives no clue where to look. A timeout of "180s" produces only the framework's general complaint about the input format, and a missing url says "URL is invalid data." for any service. Whoever maintains the settings needs the error to name the attribute, the element, the offending text, what is expected, and the file and line. Exception types must stay as they are, the url message must keep its present opening, and valid settings must load exactly as before.

GetSettingData takes the url, port, timeout and proxy attributes from the matching element and turns the last three into typed values. Port and timeout go straight through int.Parse and proxy goes straight through bool.Parse. When the text does not convert, the exception that leaves the method is the one the framework builds, and the framework knows nothing about attributes, services or files. The url check is hand-written, yet its message is the fixed text "URL is invalid data.", identical for every service.

That matters because this is a file that people edit by hand, and a typing mistake in it is the most ordinary way for these lines to fail. Port and timeout are both integers on the same element, so a bare FormatException does not even reveal which of the two is wrong. The person reading the error has to open the settings and compare every attribute by eye, although the reader was standing on the faulty element at the moment of failure and could have said so.

Take an element Policy whose url is fine and whose timeout is "180s". Under the present lines int.Parse(timeout) throws a FormatException with the general framework wording. Under the new lines the same input still throws a FormatException, but its message says that attribute "timeout" of element "Policy" has the value "180s", but a whole number is expected, followed by the settings path and the line number. The framework's own exception is kept as the inner exception, so nothing that is available today gets lost.

A second input shows the other failure of int.Parse. A port of "99999999999" is numeric but does not fit an int, so today it raises OverflowException rather than FormatException. I keep that distinction and give it its own expectation text with the permitted range, since telling someone that a whole number is expected when they have typed one would be misleading. A port of "08000" continues to come out as "8000", because the parse and the ToString call are still applied in the same order.

I considered a single new exception type for all settings errors and decided against it. Code further up may well catch FormatException or tell the types apart, and a new type would silently change which handler runs. Rethrowing the same type with a better message is compatible for anyone who catches by type. For the url I also leave the plain Exception alone and keep the existing sentence at the start of the message, so a reader who searches for that text still finds it.

Switching to TryParse is another option that the code suggests, but it reports only failure and not the reason, so I would have to work out separately whether the text was malformed or out of range. Catching the two exceptions that int.Parse already raises gives me that answer for free and guarantees that exactly the same texts are accepted as now, including the culture handling of the plain overload. The same argument holds for bool.Parse, which accepts true and false in any case.

The conversions move into two small private helpers, one for integers and one for booleans, because port and timeout would otherwise carry identical catch blocks. Both hand the description of the problem to one shared method, which the url check uses as well. That way all four attributes are described in the same form, and a fifth one added later would only need to call the right helper.

For the line number I rely on IXmlLineInfo, which the framework's text-based readers implement. An element can be spread over several lines, so the line of the element alone could point to the wrong place. The describing method therefore moves the reader to the attribute before asking for the position. If the attribute does not exist, MoveToAttribute returns false and the reader stays on the element, which is the best available position for a missing url.

Moving the reader has one trap: once it stands on an attribute, its Name property returns the attribute's name. The element name has to be taken before the move, and I put a comment there so that nobody reorders those statements. The move itself is harmless to the rest of the method, since it happens only when an exception is about to be thrown and no further attribute is read from that element.

A url can be wrong in two ways, absent or empty, and the present check treats them alike. I keep that check as it is but let the message tell them apart, saying that the attribute is missing or that it is empty. For port, timeout and proxy an empty or absent attribute never reaches the helpers, because the length checks skip it first, so those settings go on keeping their default without any error. If a reader should ever offer no line information, the message falls back to the path alone.

GetValueData needs no change. It converts nothing itself, and WLSClient already passes its result through int.TryParse and handles the failure there. WLSAccesser returns the result of GetSettingData directly, so it receives the same setting object for valid input and probably just lets the more detailed exceptions travel upward. Whether anything above it compares message texts exactly still has to be checked, though I think it unlikely. The comment at the top of the source should mention the new behaviour, since it already sets out what happens when the file is missing.

Tests should pin the exception type and the key parts of the message for each attribute: a malformed timeout, an overflowing port, a proxy of "yes", a missing url and an empty url. One case should put the faulty attribute on a different line from its element and check that the attribute's line is reported, together with the element's own name. Another should load a fully valid element, including the "08000" port, to confirm that successful reads give what they give now. I would compare fragments rather than whole messages, because the path depends on where the tests run.

@@ -4,6 +4,9 @@
  * requested one, ignoring case and at any depth, so later elements with the same name are ignored.
  * If the file is missing, GetSettingData falls back to built-in values for the Policy and STS
  * services, while GetValueData lets the FileNotFoundException reach its caller.
+ * If an attribute of a service element cannot be used, GetSettingData throws an exception whose
+ * message names the attribute, the element, the text found, the text expected, the file and the
+ * line. The exception type is the one that the failed conversion raises.
  */
 using System;
 using System.IO;
@@ -19,6 +22,12 @@
         private const string CONFIG_TIMEOUT = "timeout";
         private const string CONFIG_PROXY = "proxy";
         private const string CONFIG_VALUE = "value";
+
+        // Descriptions of the expected text, used in the messages for unusable attributes.
+        private const string EXPECTED_TEXT = "a non-empty text";
+        private const string EXPECTED_INTEGER = "a whole number";
+        private const string EXPECTED_INTEGER_RANGE = "a whole number from -2147483648 to 2147483647";
+        private const string EXPECTED_BOOLEAN = "true or false";
      
         string m_settingFilePath;
 
@@ -41,23 +50,25 @@
                                 // Url is required: a matching element without a non-empty url
                                 // attribute throws.
                                 if (string.IsNullOrEmpty(setting.Url)) {
-                                    throw new Exception("URL is invalid data.");
+                                    throw new Exception("URL is invalid data. "
+                                        + DescribeProblem(settingReader, CONFIG_URL, EXPECTED_TEXT));
                                 }
                                 string port = settingReader.GetAttribute(CONFIG_PORT);
                                 if (port != null && port.Length != 0) {
                                     // Parsing and reprinting normalises the text, e.g. "08000"
-                                    // becomes "8000"; non-numeric text throws FormatException.
-                                    setting.Port = int.Parse(port).ToString();
+                                    // becomes "8000"; non-numeric text throws FormatException and
+                                    // a number outside the int range throws OverflowException.
+                                    setting.Port = ParseInteger(settingReader, CONFIG_PORT, port).ToString();
                                 }
                                 string timeout = settingReader.GetAttribute(CONFIG_TIMEOUT);
                                 if (timeout != null && timeout.Length != 0) {
-                                    setting.Timeout = int.Parse(timeout);
+                                    setting.Timeout = ParseInteger(settingReader, CONFIG_TIMEOUT, timeout);
                                 }
                                 string proxy = settingReader.GetAttribute(CONFIG_PROXY);
                                 if (proxy != null && proxy.Length != 0) {
                                     // bool.Parse accepts "true" or "false" in any case and throws
                                     // on any other text.
-                                    setting.ProxyFlg = bool.Parse(proxy);
+                                    setting.ProxyFlg = ParseBoolean(settingReader, CONFIG_PROXY, proxy);
                                 }
                                 found = true;
                             }
@@ -87,6 +98,53 @@
             } catch (Exception) {
                 throw;
             }
+        }
+
+        private int ParseInteger(XmlReader i_reader, string i_attributeName, string i_text) {
+            // Rethrows the type that int.Parse raises, so that callers can still tell them apart.
+            try {
+                return int.Parse(i_text);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeProblem(i_reader, i_attributeName, EXPECTED_INTEGER), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeProblem(i_reader, i_attributeName, EXPECTED_INTEGER_RANGE), ex);
+            }
+        }
+
+        private bool ParseBoolean(XmlReader i_reader, string i_attributeName, string i_text) {
+            try {
+                return bool.Parse(i_text);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeProblem(i_reader, i_attributeName, EXPECTED_BOOLEAN), ex);
+            }
+        }
+
+        private string DescribeProblem(XmlReader i_reader, string i_attributeName, string i_expected) {
+            // Call this only when about to throw: it moves the reader from the element to the
+            // attribute. The element name is read first, because Name changes with that move.
+            string elementName = i_reader.Name;
+            string text = i_reader.GetAttribute(i_attributeName);
+            string found;
+            if (text == null) {
+                found = "is missing";
+            } else if (text.Length == 0) {
+                found = "is empty";
+            } else {
+                found = "has the value \"" + text + "\"";
+            }
+            // An element can span several lines, so the attribute's own line is reported. If the
+            // attribute is missing, the reader stays on the element.
+            i_reader.MoveToAttribute(i_attributeName);
+            return string.Format("Attribute \"{0}\" of element \"{1}\" {2}, but {3} is expected ({4}).",
+                i_attributeName, elementName, found, i_expected, DescribePosition(i_reader));
+        }
+
+        private string DescribePosition(XmlReader i_reader) {
+            IXmlLineInfo lineInfo = i_reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) {
+                return m_settingFilePath;
+            }
+            return string.Format("{0}, line {1}", m_settingFilePath, lineInfo.LineNumber);
         }
 
         public string GetValueData(string i_getPropertyName) {
